On the planet leaderboard, stepping through ranking periods gives no sense of place. The popup does not say which period is on screen, and at either end the step buttons silently do nothing. Coming back from a far period takes one press and one reload per period.

The view model should report whether a step back or forward is possible, and the viewed period's position counted from 1, like "2 / 4", empty without a user planet. It should also offer direct jumps to the earliest and current periods. All this must stay right if the current period advances while the popup is open. Existing stepping stays as it is.

The popup starts at the account's current period, and Prev and Next move a private period field from there. Each one checks its bound, changes the field, reloads the rows through UpdateRanks and refreshes the label through Update. That works, but the field never leaves the class. The view learns new rows and a new time label, and nothing that says which period they belong to.

The two bounds are just as silent. Prev moves only while period is above 0, and Next only while there is a user planet and period is below its currentPeriod. When a check fails, the method returns without any notification. A player who presses Next on the live period sees nothing happen and cannot tell a limit from a broken button.

Distance is the third part of the same gap. With currentPeriod at 12 and period at 0, getting back to the live ranking takes twelve calls to Next, and each one runs UpdateRanks and Update. Eleven of those row sets are built only to be replaced. A direct jump needs no new data source, because UpdateRanks already works for whatever period the field holds.

So I want three bound properties next to showNext: canPrev, canNext and periodPosition. They use the same SetProperty pattern as their neighbours, with private setters, so the view can bind to them like the rest. I also want two public methods, Earliest and Latest, beside Prev and Next. The signatures of Prev and Next stay as they are, which matters because the view binds its two buttons directly to those methods.

One alternative is to make period itself public and let the view work out the rest. I decide against it because the view would then also need currentPeriod and the case without a user planet, and the bounds would live in two places. The checks already stand here, so the answers to them belong here too. For the same reason I put the forward comparison into one helper, IsPastPeriod, which Next, Latest, the Ended label and canNext all share. The label and the button state then cannot disagree about what counts as past.

I keep showNext out of canPrev and canNext. Today neither Prev nor Next looks at showNext; it is a separate property that probably controls whether the buttons appear at all. If the new flags mixed it in, they would report false while the method would in fact move. They therefore mean exactly what the methods do, and the comment on them says that showNext remains the switch for offering stepping.

Take a planet with currentPeriod 3. On opening, period is 3. Under the present lines the view gets rows and a time label, and a call to Next does nothing. Under the new lines canPrev is true, canNext is false and periodPosition reads "4 / 4". After two calls to Prev, period is 1, both flags are true and the position reads "2 / 4". Latest then goes straight to 3 with one reload, where today two calls to Next and two reloads are needed.

The position counts from 1 because period 0 is a real, reachable period, the floor that Prev stops at. Showing the raw field would give "0 / 3" for the first of four periods, which reads like nothing at all. I keep the text to numbers and a slash. A word such as "Period" would need a key in the language table, and whether one exists would have to be checked, so the view can add a caption if it wants one.

Timing needs some care. UpdateRanks raises refreshContent once its row properties are set, so that a listener can rebuild once with a complete set. If the new state were refreshed only in Update, which runs after UpdateRanks, a listener reading canNext during that notification would still see the value for the previous period. I therefore refresh the stepping state inside UpdateRanks, just ahead of the notification.

That alone is not enough, because the current period can move while the popup is open. Suppose the player is viewing period 3 and currentPeriod becomes 4 on the user planet object held here. Today the next tick of Update already switches the label to Ended, and Next already works. With the flags refreshed only on a reload, canNext would stay false beside a label saying the period is over. So Update refreshes them too, and on that tick canNext turns true and the position goes from "4 / 4" to "4 / 5". Whether the stored planet is updated in place or replaced by a new object should still be checked; the Ended label already depends on the same thing.

The cost of doing this on every tick is two comparisons and one short formatted string. Update already assigns time each second in the same manner, and SetProperty probably skips the notification when the value is equal. The rows are not reloaded by the tick, so a player reading period 3 keeps reading period 3 after the rollover and moves on only by choice.

Without a user planet the period is 0 and there is no currentPeriod to compare with. IsPastPeriod returns false there, so canNext is false and Latest does nothing; the floor check makes canPrev false and Earliest idle as well. The position is empty, since a "1 / 1" would claim knowledge of periods that the class does not have. A planet in its first period does show "1 / 1", with both flags false, which is accurate.

With four methods that change the period, repeating the assignment and two calls in each would invite one of them to miss a step. I gather them in ShowPeriod, which sets the field first and then runs UpdateRanks and Update in the order used today. It does no range check of its own; each public method keeps its own check in front, so a call at the limit still reloads nothing. The header comment says that Prev and Next move the field themselves, so it has to be reworded.

A test should pin down the flags and the text at period 0, in the middle and at currentPeriod, and also without a user planet. It should check that Earliest and Latest raise refreshContent exactly once from several periods away and not at all when already there. A listener on refreshContent should find the flags matching the new period. Raising currentPeriod and then calling Update should turn canNext true without reloading rows. The view still has to bind the new members before players see any of this; until it does, the popup behaves as it does now.

@@ -2,8 +2,10 @@
  * Builds a planet's leaderboard popup from map service data and keeps it in step as the viewed
  * ranking period changes. UpdateContent fixes the planet, starts at the account's current period
  * and fills the reward list once. UpdateRanks then reloads the top rows and the account's own row
- * for the viewed period, and Update refreshes the time label. Prev and Next move the shared period
- * field and repeat those two calls, so the rewards and title stay the same while stepping.
+ * for the viewed period, and Update refreshes the time label. Prev, Next, Earliest and Latest pick
+ * another period and hand it to ShowPeriod, which sets the shared period field and repeats those
+ * two calls, so the rewards and title stay the same while stepping. UpdateStepping keeps canPrev,
+ * canNext and periodPosition in line with the period field and the planet's current period.
  */
 using System.Linq;
 using Model;
@@ -46,6 +48,23 @@
         public bool showNext { get { return _showNext; } private set { SetProperty(ref _showNext, value, () => showNext); } }
 
         /// <summary>
+        /// Whether Prev and Earliest would move from the viewed period. Like canNext it follows the
+        /// period alone; showNext still says whether stepping is offered at all.
+        /// </summary>
+        public bool canPrev { get { return _canPrev; } private set { SetProperty(ref _canPrev, value, () => canPrev); } }
+
+        /// <summary>
+        /// Whether Next and Latest would move from the viewed period.
+        /// </summary>
+        public bool canNext { get { return _canNext; } private set { SetProperty(ref _canNext, value, () => canNext); } }
+
+        /// <summary>
+        /// The viewed period's place among the planet's periods, counted from 1, such as "2 / 4".
+        /// Empty without a user planet.
+        /// </summary>
+        public string periodPosition { get { return _periodPosition; } private set { SetProperty(ref _periodPosition, value, () => periodPosition); } }
+
+        /// <summary>
         /// Raised after the rows below are rebuilt.
         /// </summary>
         public bool refreshContent { get { return _refreshContent; } }
@@ -92,17 +111,21 @@
             // An empty result only sets noPlayers; the account's own row is still built from
             // GetUsrRank.
             noPlayers = playerRankEntrys.Length == 0;
-            // Notifying refreshContent after all three row properties are set lets a listener
-            // rebuild once with the complete set for the new period.
+            UpdateStepping();
+            // Notifying refreshContent after all three row properties and the stepping state are
+            // set lets a listener rebuild once with the complete set for the new period.
             OnPropertyChanged(() => refreshContent);
         }
 
         /// <summary>
         /// Called by the view once a second: the time left until the ranking of the planet's
-        /// schedule ends. Earlier periods are over.
+        /// schedule ends. Earlier periods are over. The rows are not reloaded here.
         /// </summary>
         public void Update()
         {
+            // The current period can advance while the popup is open. Refreshing here lets canNext
+            // turn true on the same tick as the label turns to Ended.
+            UpdateStepping();
             // The schedule is looked up again on each call rather than kept, so the label follows
             // the stored schedule from tick to tick.
             var usrSchedule = usrPlanet != null && !string.IsNullOrEmpty(usrPlanet.usrScheduleId)
@@ -110,7 +133,7 @@
             // Order matters: a past period reads Ended even if its schedule is still running. With
             // currentPeriod 3, viewing period 2 gives Ended; viewing 3 falls through to the
             // countdown, or to an empty label once no minutes remain or no schedule is found.
-            if (usrPlanet != null && period < usrPlanet.currentPeriod)
+            if (IsPastPeriod())
             {
                 time = Language.Get("Ended");
             }
@@ -130,21 +153,70 @@
             // reloaded.
             if (period > 0)
             {
-                period--;
-                UpdateRanks();
-                Update();
+                ShowPeriod(period - 1);
             }
         }
 
         public void Next()
         {
             // Next stops at currentPeriod, so the newest reachable period is the live one.
-            if (usrPlanet != null && period < usrPlanet.currentPeriod)
-            {
-                period++;
-                UpdateRanks();
-                Update();
-            }
+            if (IsPastPeriod())
+            {
+                ShowPeriod(period + 1);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to period 0 with a single reload, however many periods lie between.
+        /// </summary>
+        public void Earliest()
+        {
+            // The same floor as in Prev: at period 0 nothing is reloaded.
+            if (period > 0)
+            {
+                ShowPeriod(0);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the planet's current period with a single reload.
+        /// </summary>
+        public void Latest()
+        {
+            // The same limit as in Next: at the current period nothing is reloaded.
+            if (IsPastPeriod())
+            {
+                ShowPeriod(usrPlanet.currentPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given period the viewed one. The callers keep it within the bounds.
+        /// </summary>
+        void ShowPeriod(int newPeriod)
+        {
+            // UpdateRanks and Update both read period, so it is set first.
+            period = newPeriod;
+            UpdateRanks();
+            Update();
+        }
+
+        void UpdateStepping()
+        {
+            canPrev = period > 0;
+            canNext = IsPastPeriod();
+            // Periods start at 0, so both numbers are raised by one for display: period 1 with
+            // currentPeriod 3 reads "2 / 4".
+            periodPosition = usrPlanet != null
+                ? string.Format("{0} / {1}", period + 1, usrPlanet.currentPeriod + 1) : string.Empty;
+        }
+
+        /// <summary>
+        /// Whether the viewed period lies before the current one; never so without a user planet.
+        /// </summary>
+        bool IsPastPeriod()
+        {
+            return usrPlanet != null && period < usrPlanet.currentPeriod;
         }
 
         private string cfgPlanetId = string.Empty;
@@ -155,6 +227,9 @@
         private string _time = string.Empty;
         private bool _noPlayers = true;
         private bool _showNext;
+        private bool _canPrev;
+        private bool _canNext;
+        private string _periodPosition = string.Empty;
         private bool _refreshContent;
         private PlayerRankEntryVM.Parameters[] _playerRankEntrys = new PlayerRankEntryVM.Parameters[0];
         private RewardEntryVM.Parameters[] _rewardEntrys = new RewardEntryVM.Parameters[0];
